The bone list of the African spurred tortoise gives the left and right eyelids identical labels, so "Top Eyelid", "Bottom Eyelid" and "Third Eyelid" each appear twice and a user cannot tell which eye a bone belongs to. Eyes and legs do name their side. Every paired bone should say left or right in its label, in the same wording the eyes use. The two sides should also be described once, so they cannot drift apart in later tuning. Transform names, numeric settings, registration order and all other labels must stay as they are.

The bones that come in pairs are registered today as a flat run of AddBone calls, from Eye_L to Foot_R. Each call carries two leading numbers, a transform name, a label and three more numbers. The eyes are labelled "Left Eye" and "Right Eye", and the legs follow the same form with labels such as "Left Elbow" and "Right Knee". The six eyelid calls break that form: they carry only the name of the lid.

The effect is easy to see from the arguments. FirstEyelid_L and FirstEyelid_R both arrive with the label "Top Eyelid", the SecondEyelid pair both say "Bottom Eyelid", and the ThirdEyelid pair both say "Third Eyelid". The comment above them even admits that the transform name is the only unique key. The label is probably what the user sees when picking a bone, so the one piece of text meant for people is the one that fails to tell the two eyes apart.

The smallest cure would be to type "Left" or "Right" into six strings. That fixes the labels, but it leaves the reason they went wrong. The side is written by hand twice in every eye and leg call, once as a suffix on the transform name and once as a word in the label, and nothing links the two. A call with _R and "Left" would compile just as happily, and so would a pair whose numbers differ by accident.

So I want the side to be one value that supplies both texts. A small private struct, BodySide, holds the suffix and the word, and offers BoneName and DisplayName. Asking it for "FirstEyelid" and "Top Eyelid" yields both strings for that side, and there is no longer a way to pair the wrong suffix with the wrong word in a single call. The two sides sit in a static array with left first.

I considered a helper that takes all seven arguments and forwards them to AddBone. It would be shorter to call, but it would make me declare parameter types for the five numbers, and I only know them as literals here. They are probably plain ints, yet nothing is gained by depending on that. Keeping direct AddBone calls with literal numbers also leaves each line readable in the same way as the pelvis, neck and tail lines around it.

Order is the point that needs most care. ModelMove probably stores bones by index, and InitializeBonesOriginIndexIs(0) hints that position in the list means something. The present order is not uniform: the eyes and lids alternate left and right bone by bone, whereas the legs list the whole left limb before the whole right one. A single loop over sides that registered everything for the left and then everything for the right would move the eyelids.

For that reason the eye part loops over the sides once per bone, giving Eye_L, Eye_R, FirstEyelid_L, FirstEyelid_R and so on. The legs do the opposite: one method registers a complete limb for a given side, and the loop calls it for left and then right. The front legs finish on both sides before the hind legs begin, as they do now. The result is eleven AddBone calls in the source, each run twice, for the same 22 paired bones in the same sequence.

Take FirstEyelid_R as a worked case. Today the call passes 0, 0, "FirstEyelid_R", "Top Eyelid", 3, 1, 2. Afterwards the right side turns "FirstEyelid" into "FirstEyelid_R" and "Top Eyelid" into "Right Top Eyelid", and the numbers are still 0, 0 and 3, 1, 2. Its left partner becomes "Left Top Eyelid", so the two entries finally differ in what they say.

Forearm_L shows the other half of the promise. Today it is 1, 0, "Forearm_L", "Left Elbow", 2, 3, 1. With the shared description the name is built from "Forearm" and "_L", and the label from "Left", a space and "Elbow", which gives exactly the same strings with the same five numbers. The eyes and all legs come out unchanged in this way, so the six lids are the only entries a caller would see differently.

The three last numbers need no mirroring. In every existing pair the left and right calls already carry identical values, for example 2, 1, 3 for both clavicles and 3, 1, 2 for both feet. That is what makes one description per pair possible without a special case. Thigh and Calf use 1, 2, 1, which repeats a number where the other paired bones use each of 1, 2 and 3 once. It may be deliberate or may not, but it has no bearing on labels, so I carry it over as it stands.

The label change itself has one risk. If some other code looks a bone up by its label, or stores a pose under it, the old eyelid texts would no longer match. I think that is unlikely, because a label that occurs twice is a poor key, and the transform names are there for the job. It still has to be checked in ModelMove before this goes out. The transform names themselves do not change by a single character.

The comments have to follow. The remark about the lids sharing labels becomes false and goes away. The note on transform names gains a line saying that paired bones end in _L or _R and get their name and label from the side. The header comment gets a short sentence too, because someone adding a paired bone should learn early that one description serves both sides. The new eye method also explains why it alternates, since that is the detail most likely to be tidied away by mistake.

The cost at run time is a handful of short string concatenations while the bones are loaded, which I do not consider worth avoiding. The unpaired bones, such as the tongue before the eyes and the tail after the feet, keep their direct calls. They have no side, and forcing them through the same path would only add an empty case to the struct.

A test should record the AddBone arguments in sequence and compare them with the present list. It should pin the transform names and all numbers in order, expect every paired label to begin with "Left " or "Right " in agreement with its suffix, and expect no label to occur twice among the paired bones. The alternating lids and the limb-by-limb legs deserve an explicit check, since a well-meant merge of the loops would break precisely that. By hand, it is enough to open the bone list and see that the six lids now name their eye.

@@ -4,6 +4,9 @@
  * and background controls. GetMainInfo writes static GlobalInfo values. GetAllData feeds bones,
  * clips and skins into the cached components and then loads the tortoise platform and background,
  * so SetAllReferences must run first.
+ *
+ * Bones that exist on both sides of the body are described once and registered for each entry of
+ * bodySides, so the left and right copies always share their settings.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     private PlatformControl mPlatform;
     private BackgroundControl mBackground;
     private ModelData mData;
+
+    //Sides of the body - left is always registered before right
+    private static readonly BodySide[] bodySides = new BodySide[]
+    {
+        new BodySide("_L", "Left"),
+        new BodySide("_R", "Right")
+    };
 
     //Main Information
     public void GetMainInfo()
@@ -111,7 +121,8 @@
         mMove.InitializeBonesOriginIndexIs(0);
 
         // The first number uses only 0, 1 and 2, and the second is always 0. Transform names in
-        // this rig use dots (Neck.1, Tail.1) where the gecko rig uses underscores.
+        // this rig use dots (Neck.1, Tail.1) where the gecko rig uses underscores. Paired bones
+        // end in _L or _R, and BodySide supplies both that ending and the side in the label.
         mMove.AddBone(0, 0, "Pelvis", "Pelvis", 3, 1, 2);
         mMove.AddBone(2, 0, "Neck.1", "Neck Base", 2, 3, 1);
         mMove.AddBone(2, 0, "Neck.2", "Neck Mid", 2, 3, 1);
@@ -120,32 +131,65 @@
         mMove.AddBone(1, 0, "Jaw", "Jaw", 1, 3, 2);
         mMove.AddBone(0, 0, "Tongue.1", "Tongue Base", 1, 3, 2);
         mMove.AddBone(0, 0, "Tongue.3", "Tongue Tip", 1, 3, 2);
-        mMove.AddBone(0, 0, "Eye_L", "Left Eye", 2, 1, 3);
-        mMove.AddBone(0, 0, "Eye_R", "Right Eye", 2, 1, 3);
-        // Left and right eyelids share the same labels, so the transform names are the only unique
-        // key in this list.
-        mMove.AddBone(0, 0, "FirstEyelid_L", "Top Eyelid", 3, 1, 2);
-        mMove.AddBone(0, 0, "FirstEyelid_R", "Top Eyelid", 3, 1, 2);
-        mMove.AddBone(0, 0, "SecondEyelid_L", "Bottom Eyelid", 3, 1, 2);
-        mMove.AddBone(0, 0, "SecondEyelid_R", "Bottom Eyelid", 3, 1, 2);
-        mMove.AddBone(0, 0, "ThirdEyelid_L", "Third Eyelid", 1, 2, 3);
-        mMove.AddBone(0, 0, "ThirdEyelid_R", "Third Eyelid", 1, 2, 3);
-        mMove.AddBone(0, 0, "Clavicle_L", "Left Clavicle", 2, 1, 3);
-        mMove.AddBone(0, 0, "UpperArm_L", "Left Shoulder", 2, 3, 1);
-        mMove.AddBone(1, 0, "Forearm_L", "Left Elbow", 2, 3, 1);
-        mMove.AddBone(0, 0, "Hand_L", "Left Hand", 2, 3, 1);
-        mMove.AddBone(0, 0, "Clavicle_R", "Right Clavicle", 2, 1, 3);
-        mMove.AddBone(0, 0, "UpperArm_R", "Right Shoulder", 2, 3, 1);
-        mMove.AddBone(1, 0, "Forearm_R", "Right Elbow", 2, 3, 1);
-        mMove.AddBone(0, 0, "Hand_R", "Right Hand", 2, 3, 1);
-        mMove.AddBone(0, 0, "Thigh_L", "Left Thigh", 1, 2, 1);
-        mMove.AddBone(1, 0, "Calf_L", "Left Knee", 1, 2, 1);
-        mMove.AddBone(0, 0, "Foot_L", "Left Foot", 3, 1, 2);
-        mMove.AddBone(0, 0, "Thigh_R", "Right Thigh", 1, 2, 1);
-        mMove.AddBone(1, 0, "Calf_R", "Right Knee", 1, 2, 1);
-        mMove.AddBone(0, 0, "Foot_R", "Right Foot", 3, 1, 2);
+
+        LoadEyeBones();
+
+        // Each leg is registered as a whole, both front legs before the hind legs.
+        foreach (BodySide side in bodySides)
+        {
+            LoadFrontLegBones(side);
+        }
+
+        foreach (BodySide side in bodySides)
+        {
+            LoadHindLegBones(side);
+        }
+
         mMove.AddBone(0, 0, "Tail.1", "Tail Base", 2, 3, 1);
         mMove.AddBone(0, 0, "Tail.2", "Tail Tip", 2, 3, 1);
+    }
+
+    //Load Bones - eyes and eyelids
+    private void LoadEyeBones()
+    {
+        // The sides alternate bone by bone here, unlike the legs. Merging these loops would change
+        // the order of the bone list.
+        foreach (BodySide side in bodySides)
+        {
+            mMove.AddBone(0, 0, side.BoneName("Eye"), side.DisplayName("Eye"), 2, 1, 3);
+        }
+
+        foreach (BodySide side in bodySides)
+        {
+            mMove.AddBone(0, 0, side.BoneName("FirstEyelid"), side.DisplayName("Top Eyelid"), 3, 1, 2);
+        }
+
+        foreach (BodySide side in bodySides)
+        {
+            mMove.AddBone(0, 0, side.BoneName("SecondEyelid"), side.DisplayName("Bottom Eyelid"), 3, 1, 2);
+        }
+
+        foreach (BodySide side in bodySides)
+        {
+            mMove.AddBone(0, 0, side.BoneName("ThirdEyelid"), side.DisplayName("Third Eyelid"), 1, 2, 3);
+        }
+    }
+
+    //Load Bones - one front leg
+    private void LoadFrontLegBones(BodySide side)
+    {
+        mMove.AddBone(0, 0, side.BoneName("Clavicle"), side.DisplayName("Clavicle"), 2, 1, 3);
+        mMove.AddBone(0, 0, side.BoneName("UpperArm"), side.DisplayName("Shoulder"), 2, 3, 1);
+        mMove.AddBone(1, 0, side.BoneName("Forearm"), side.DisplayName("Elbow"), 2, 3, 1);
+        mMove.AddBone(0, 0, side.BoneName("Hand"), side.DisplayName("Hand"), 2, 3, 1);
+    }
+
+    //Load Bones - one hind leg
+    private void LoadHindLegBones(BodySide side)
+    {
+        mMove.AddBone(0, 0, side.BoneName("Thigh"), side.DisplayName("Thigh"), 1, 2, 1);
+        mMove.AddBone(1, 0, side.BoneName("Calf"), side.DisplayName("Knee"), 1, 2, 1);
+        mMove.AddBone(0, 0, side.BoneName("Foot"), side.DisplayName("Foot"), 3, 1, 2);
     }
 
     #region Load References
@@ -165,4 +209,36 @@
     }
 
     #endregion
+
+    #region Body Sides
+
+    /// <summary>
+    /// One side of the body. It builds both the transform name and the label of a paired bone, so
+    /// the two always name the same side.
+    /// </summary>
+    private struct BodySide
+    {
+        private readonly string boneSuffix;
+        private readonly string labelPrefix;
+
+        public BodySide(string boneSuffix, string labelPrefix)
+        {
+            this.boneSuffix = boneSuffix;
+            this.labelPrefix = labelPrefix;
+        }
+
+        //Transform name in the rig, such as Eye_L
+        public string BoneName(string bone)
+        {
+            return bone + boneSuffix;
+        }
+
+        //Label of the bone, such as Left Eye
+        public string DisplayName(string part)
+        {
+            return labelPrefix + " " + part;
+        }
+    }
+
+    #endregion
 }
